Reviewing a finished installation gives up the moment Windows Installer is busy, and the user has to guess when to try again. Let a caller of the review say how long it may wait for the installer to go idle. A short gap between two installer transactions should not pass for the end. When the time runs out, the review still gives its normal verdict, and its message says how long it waited. The wait must be cancellable, must not hold the runtime guard, and must refuse negative times. Reviews without a wait and restart checkpoints behave as today.

The review has one answer to a busy installer, and it gives it at once. Just before archiving, the code samples `busy()`, and a true result becomes "Windows Installer 事务仍忙，尚未解除阻塞。" without `CheckPending` being called. That refusal is right, because a record must not be archived while a transaction may still be running. What is missing is any way to ask for the review to happen once the installer is done.

The public surface shows the gap. `ReviewAsync()` takes no arguments and goes straight to `RunExclusiveAsync(false)`. A user who presses the button a few seconds early gets a failure, and the only remedy is to press it again later. Installer transactions usually end by themselves, so a bounded wait turns most of those failures into a finished review.

The first question is where to wait. The header says the public entry points run the review inside `RuntimeGuardProtection.Exclusive`. Waiting in there would be easy, but it would probably keep other guard work blocked for as long as the installer runs. I therefore wait first and enter the exclusive section afterwards. The cost is that the installer can become busy again between the two steps, so the wait cannot be treated as proof of anything.

For that reason the check before `CheckPending` stays exactly as it is, and I only extend its comment to say that an earlier wait does not replace it. The wait improves the odds of a useful review, while the review alone decides. This also settles what happens on expiry: I do not invent a second kind of failure. The review runs anyway and gives its ordinary verdict, or succeeds if the installer has gone idle in the meantime.

I add an overload of `ReviewAsync` that takes a `TimeSpan` and an optional `CancellationToken`. Giving the existing method an optional parameter looks shorter, but it changes the signature, and anything passing the method as a parameterless delegate would stop compiling. With an overload, every present call binds to the same method as before. The callers I know of in the installer code use `RuntimeOperationJournal.Write`, which this work does not touch.

`PrepareRestartCheckpointAsync` gets no such option. A restart checkpoint is meant for a situation that needs a reboot, and waiting for the installer to settle may be pointless there. Whether a checkpoint can be prepared during a busy transaction is decided in the runner, so I would want to check that before offering a wait. It keeps calling `RunExclusiveAsync(true)` directly.

One idle sample is weak evidence after a busy one. A runtime setup probably runs more than one installer transaction in a row, and a sample can land in the gap between them. So once the wait has seen the installer busy, it asks for two idle samples in a row, half a second apart. If the very first sample is idle, nothing suggests a running chain, and the wait ends immediately without any delay.

Take a limit of 30 seconds and samples of busy, idle, busy, idle, idle. Under the present lines there is only the immediate review, which meets the busy state and refuses. Under the new lines the pauses add up to 0.5, 1, 1.5 and 2 seconds. The idle sample at 0.5 does not count because the next one is busy again, and the wait ends at 2 seconds. The review then runs, and its message ends with "已等待 Windows Installer 2 秒后继续核对。".

Now take a limit of 1.2 seconds and an installer that never goes idle. The pauses are 0.5, 0.5 and 0.2 seconds, since the last one is cut to what remains, and there are four samples in all. The result is 1.2 seconds waited and still busy. The review runs, most likely refuses as it does today, and the message gains "已等待 Windows Installer 1.2 秒，仍未空闲。" on a new line.

I count the limit in pauses and not with a stopwatch. The time spent inside the busy check is then not charged, so the real wait can be slightly longer than asked. In return the loop is fully deterministic when the delay is passed in as a delegate, and a test needs no real time. For a wait measured in seconds, with a check that is probably cheap, I accept that and state it in the comment.

The busy check can also throw. The waiting loop has no good message for that, and swallowing it silently would hide a real problem. The loop simply stops and reports that it is not still busy, and the review goes on to call the same check itself. The failure is then met where the review already deals with its own checks, so nothing gets archived on the strength of a failed sample in the wait.

Cancellation applies to the wait only. The token is tested before each sample and handed to the delay, so a caller sees an `OperationCanceledException` and no review is started. Once the review is under way I let it finish, because stopping between archiving and verification would leave the user with less certainty than before. A negative limit raises `ArgumentOutOfRangeException`, and this covers `Timeout.InfiniteTimeSpan` too, since an unbounded wait is not something I want to offer by accident. A limit of zero is allowed and means a single sample with no pause.

The wait sentence is attached to a fresh `RecoverOutcome` that carries over the scope, the success and verified flags, the snapshot and the message. I build a new object because I do not want to depend on the message being writable after construction. If no time was spent waiting, the outcome is returned as it came, so a zero limit or an idle installer yields exactly the text of the plain review. The sampling itself runs through `Task.Run`, because the busy check is synchronous and should not sit on a caller's UI thread.

Tests should drive the waiting loop with a scripted busy delegate and a delay that only records its pauses. They should pin that an idle first sample returns with no pause, that the sequence above ends at 2 seconds and not at 0.5, that a limit of 1.2 seconds produces pauses of 0.5, 0.5 and 0.2, that a throwing check ends the wait, and that a cancelled token prevents any further sample. Two more should cover the message: unchanged when nothing was waited, and extended with the right one of the two sentences otherwise, with the flags and snapshot carried over.

@@ -6,7 +6,9 @@
  * ReconcileSnapshot, and its recovery scopes say which action is available. ReviewAsync reinspects
  * and requires the runner's fingerprint to stay unchanged. It then either prepares a checkpoint,
  * or calls CheckPending and reinspects to verify. The public entry points run the review on a
- * thread-pool thread inside RuntimeGuardProtection.Exclusive.
+ * thread-pool thread inside RuntimeGuardProtection.Exclusive. The ReviewAsync overload that takes a
+ * time first waits, outside Exclusive, for Windows Installer to go idle and then runs that same
+ * review.
  */
 using System;
 using System.Buffers;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 
@@ -28,6 +31,17 @@
     /// </summary>
     public const string Scope = "repair-review";
     public const string RestartScope = "repair-restart-checkpoint";
+
+    /// <summary>
+    /// Pause between two busy samples while a review waits for Windows Installer.
+    /// </summary>
+    static readonly TimeSpan InstallerPollInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Idle samples needed in a row once the installer was seen busy, so that a short gap between
+    /// two chained transactions does not end the wait.
+    /// </summary>
+    const int SettledIdleSamples = 2;
 
     static async Task<IReadOnlyList<VcRedistInfo>> ReadRegistrationsAsync()
         => (await new RuntimeGuardService().GetStatusAsync()).InstalledRedists;
@@ -137,8 +151,82 @@
     public static Task<RecoverOutcome> ReviewAsync()
         => RunExclusiveAsync(false);
 
+    /// <summary>
+    /// Waits up to installerWait for Windows Installer to go idle, then runs the same review as
+    /// ReviewAsync(). The review also runs when the time is used up, and decides for itself whether
+    /// the record may be archived. Cancellation ends the wait only; a review that has started is
+    /// carried through.
+    /// </summary>
+    public static Task<RecoverOutcome> ReviewAsync(TimeSpan installerWait,
+        CancellationToken cancellation = default)
+    {
+        // Timeout.InfiniteTimeSpan is negative too, so an unbounded wait is refused here as well.
+        if (installerWait < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(installerWait), installerWait, "等待时间不能为负。");
+        return ReviewAfterWaitAsync(installerWait, cancellation);
+    }
+
     public static Task<RecoverOutcome> PrepareRestartCheckpointAsync()
         => RunExclusiveAsync(true);
+
+    private static async Task<RecoverOutcome> ReviewAfterWaitAsync(TimeSpan installerWait,
+        CancellationToken cancellation)
+    {
+        // The wait is over before Exclusive is entered, so the guard is not held meanwhile. The
+        // busy check is synchronous, and Task.Run keeps it off the caller's thread.
+        (TimeSpan waited, bool stillBusy) = await Task.Run(() => WaitForInstallerAsync(
+            RuntimeInstallationReview.InstallerBusy, installerWait, Task.Delay, cancellation));
+        return WithWaitNote(await RunExclusiveAsync(false), waited, stillBusy);
+    }
+
+    /// <summary>
+    /// Samples busy until the installer is idle or the pauses add up to limit. Only the pauses
+    /// count towards limit, not the time spent in busy itself.
+    /// </summary>
+    internal static async Task<(TimeSpan Waited, bool StillBusy)> WaitForInstallerAsync(
+        Func<bool> busy, TimeSpan limit, Func<TimeSpan, CancellationToken, Task> delay,
+        CancellationToken cancellation)
+    {
+        TimeSpan waited = TimeSpan.Zero;
+        int idleSamples = 0;
+        while (true)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            bool installerBusy;
+            // A failing check ends the wait; the review samples again and reports the problem.
+            try { installerBusy = busy(); }
+            catch (Exception) { return (waited, false); }
+
+            idleSamples = installerBusy ? 0 : idleSamples + 1;
+            // An installer that is idle at the first sample needs no settling time.
+            if (!installerBusy && (waited == TimeSpan.Zero || idleSamples >= SettledIdleSamples))
+                return (waited, false);
+
+            TimeSpan remaining = limit - waited;
+            if (remaining <= TimeSpan.Zero) return (waited, installerBusy);
+            TimeSpan pause = remaining < InstallerPollInterval ? remaining : InstallerPollInterval;
+            await delay(pause, cancellation);
+            waited += pause;
+        }
+    }
+
+    /// <summary>
+    /// Adds the time waited to the message. Without any wait the outcome is returned as it is.
+    /// </summary>
+    internal static RecoverOutcome WithWaitNote(RecoverOutcome outcome, TimeSpan waited, bool stillBusy)
+    {
+        if (waited == TimeSpan.Zero) return outcome;
+        string note = $"已等待 Windows Installer {waited.TotalSeconds:0.#} 秒" +
+                      (stillBusy ? "，仍未空闲。" : "后继续核对。");
+        return new RecoverOutcome
+        {
+            Scope = outcome.Scope,
+            Success = outcome.Success,
+            Verified = outcome.Verified,
+            VerifiedSnapshot = outcome.VerifiedSnapshot,
+            Message = outcome.Message + "\n" + note
+        };
+    }
 
     private static Task<RecoverOutcome> RunExclusiveAsync(bool restartCheckpoint)
         => Task.Run(() =>
@@ -215,7 +303,8 @@
             };
         }
 
-        // Busy is rechecked just before CheckPending because the scan may have taken time. A null
+        // Busy is rechecked just before CheckPending because the scan may have taken time. An
+        // earlier wait for the installer to go idle does not replace this check. A null
         // from CheckPending means no problem was reported.
         string? archiveProblem = busy() ? "Windows Installer 事务仍忙，尚未解除阻塞。"
             : runner.CheckPending(false, fingerprint);
